Anchored widgets always land exactly on the screen edge or corner point. There is no way to keep a widget a little inside the edge, for example a button set in from the top-right corner. An anchor should accept an adjustable margin from its anchor point. Changing that margin while the game runs or in the editor should move the widget straight away.

Today `rePosition` copies `anchors [(int)position]` straight into `localPosition`, so a widget sits on the computed edge or corner point and nowhere else. `Update` only calls `rePosition` when `m_appliedPosition` differs from `position`, or through `resetAnchor` when the screen size changes. Anything that needs a margin has to be wrapped in an extra child transform, which is the awkwardness I want to remove.

I add a public `Vector3 offset`, defaulting to zero, that `rePosition` adds to the anchor point. It is in the same world units as `anchors`. I considered a pixel offset instead, converted through `uiCamera` the way `resetAnchor` converts the screen corners. But that would mean another ray per anchor on every change, and it would spread camera math into `rePosition`. A plain world-space offset keeps `rePosition` a simple addition. It also behaves the same whether the anchor moves because of a screen resize or a change of position.

The widget must move as soon as the offset changes. The script runs with `ExecuteInEditMode`, so this applies when the value is tweaked in the inspector too. So I track the last applied offset in a private `m_appliedOffset`, set next to `m_appliedPosition` in `rePosition`. `Update` then repositions when either the position or the offset differs. Unity's `Vector3` inequality is approximate, which is fine here. For `Position.None` the offset is ignored, just as the anchor point is, and the applied value is still recorded so `Update` does not keep firing. The first-update comment on `m_appliedPosition` stays true because `m_appliedPosition` still starts as `None`.

Existing setup code adds the component and sets only `uiCamera` and `position = TopRight`. The offset stays zero, so the widget still lands exactly on `anchors[2]`. With a TopRight anchor point of (4, 3, 0) and an offset of (-0.5, -0.25, 0), the current lines put the widget at (4, 3, 0). The new lines put it at (3.5, 2.75, 0). A test should pin down the zero-offset case, the offset case, and that changing only the offset moves the widget on the next `Update`.

@@ -24,6 +24,17 @@
 	/// Anchor position.
 	/// </summary>
 	public Position position = Position.Left;
+	
+	/// <summary>
+	/// Offset added to the anchor point, in the same world units as the anchors,
+	/// so a widget can sit a little inside the screen edge instead of exactly on it.
+	/// </summary>
+	public Vector3 offset = Vector3.zero;
+	
+	/// <summary>
+	/// The offset used by the last rePosition, so a changed offset is applied on the next Update.
+	/// </summary>
+	private Vector3 m_appliedOffset = Vector3.zero;
 
 	public enum Position
 	{
@@ -80,7 +91,7 @@
 	void Update()
 	{
 	 	resetAnchor();
-		if (m_appliedPosition != position) rePosition ();
+		if (m_appliedPosition != position || m_appliedOffset != offset) rePosition ();
 	}
 	
 	/// <summary>
@@ -127,7 +138,8 @@
 	/// </summary>
 	public void rePosition()
 	{
-		if (position != Position.None) (transform).localPosition = anchors [(int)position];
+		if (position != Position.None) (transform).localPosition = anchors [(int)position] + offset;
 		m_appliedPosition = position;
+		m_appliedOffset = offset;
 	}
 }
